Changing a row's trigger type in the alarm trigger list always starts that row from the new type's defaults, even when the row had that type a moment ago. Someone who has tuned condition, values and durations and then picks the wrong type loses all of it; picking the right type again does not bring it back. When a row returns to a type it held earlier, it should show the settings it had then. Types new to the row still start from defaults, rows must not influence one another, and deleted rows should leave nothing behind.

The loss comes from SetTriggerType. It looks up the definition for the chosen display name, compares it with the definition the row's helper holds, and when they differ it asks the new definition for a fresh expression through CreateAlarmExpression and hands that to ReplaceSubItems. The expression the row held until then is simply dropped. Nothing distinguishes a type the row has never had from one it had ten seconds ago, so both start over.

That is a real annoyance because the type cell is a choice among display names, and a slip there is easy. The correction costs one more choice, but the condition, both values and both durations have to be entered again, and the user may no longer remember them.

The thing worth keeping is the expression. The header comment says cell edits pass through ValidateValue and OnEndEdit into the row's helper, and the helper is built around the expression, so the edits most likely end up in that same object. I infer this rather than read it from the helper, and it is the one assumption to confirm first: if a helper held edits back until some later save, the remembered expression would be stale.

Keeping the helper itself is the obvious alternative, since it is there in the row's Tag next to the expression. I prefer not to. Rebuilding the cells relies on the list positions the helper reports, and I do not know that those follow every edit made after the helper was built. Building a new helper from an existing expression is the route the list already takes when a saved alarm is opened, so it is the better-trodden one. It also lets ReplaceSubItems keep its signature and its job: it receives an expression and a definition and does not care whether the expression is new.

Copying the cell texts across would be a third way, but it would mean passing them back through validation and setters one by one, in an order that matters when condition and values depend on each other. It would also invite carrying a number from one metric to a different one, where the unit may be another. Restoring only within the same definition avoids both questions.

For storage I use a Hashtable on the list, keyed by ListViewItem, whose values are small tables from TriggerDefinition to expression. The collections namespace is already imported and the operator tables use the same untyped family, so this fits. Keying on the row first is what keeps rows apart: two rows that both leave the same type each keep their own object, and no expression can end up shared between them.

Take a row of type A where the user has entered 60 as warning and 80 as alert. They choose type B, then A again. Today the second change calls CreateAlarmExpression on A, so the row shows whatever A starts with, and 60 and 80 are gone. With the new lines, leaving A stores its expression under A's definition; returning finds it, skips the creation, and the row is rebuilt from the expression that carried 60 and 80. B's expression is stored at that same moment, so going to B once more brings back B's settings too.

A longer chain behaves the same way. A row that goes from A to B to C holds two entries, one for A and one for B, while C is live in the row. If it goes back to A, edits A and leaves again, the entry for A is written over with the row's current expression, so it is always the last state that counts and never an older one. Choosing the type the row already has still does nothing, because the comparison with the current definition comes first.

The order inside SetTriggerType matters. A definition may return null instead of an expression, and the row is then left as it is. I therefore remember the current expression only after there is something to replace it with, and before ReplaceSubItems overwrites the Tag and the helper. Doing it afterwards would file the new expression instead of the one being left.

Remembered expressions also have to stop applying when their surroundings change. A different monitored object type means lookups for other triggers, and a different AlarmConfiguration probably brings its own definition objects, so old entries would at best never match and at worst describe the wrong thing. Both setters clear the store, but only when the value really differs: the view assigns MonitorObjectType, and assigning the same type a second time should not cost the user anything.

Deletion is the remaining way for entries to go stale. A row that is gone can never ask for its earlier settings, but the table would keep the row and its expressions alive. After DoDelete has run its chain of conditions I drop every key whose ListView is null, which is how a ListViewItem reports that it no longer belongs to a list. Testing the row's state rather than the result of the base delete means a declined dialog or a refused delete drops nothing that is still in use. The order of the conditions and the returned value stay the same, and the view's remove handler calls this very method, so the menu path is covered. Rows removed some other way would stay in the table until the next delete or until the store is cleared, which is harmless because nobody can look them up.

The behaviour callers can notice is limited to the one asked for. The public members keep their signatures, AddTrigger is not involved, and a first switch to any type creates its expression exactly as it does now. The one thing a user gives up is getting defaults back by switching away and returning; removing the row and adding a new trigger still does that, and I think keeping someone's input is the better default.

I considered putting this behind a property so that the view could opt in. That would leave the list losing input until somebody turned it on, and I see no caller that would want the loss, so I make it the plain behaviour of the row.

A test should build a list with two rows of type A, give them different values, move the first to B and back, and check that its condition, values and durations are its own and that the second row is untouched. It should also check that the first visit to B equals a freshly created B, that leaving A a second time keeps the later edits, and that assigning another monitored type forgets the earlier settings while assigning the same one does not. A case with a trigger whose values are picked from a list is worth adding next to a numeric one, because the two kinds of cell are rebuilt differently.

@@ -4,7 +4,8 @@
  * duration. AddTrigger stores the trigger definition in mTriggerBeingAdded before calling AddItem,
  * and AddSubItems expects that field to be set, builds the row's UiTriggerHelper from it and
  * clears it. Cell edits pass through ValidateValue and OnEndEdit into that helper, and a change of
- * trigger type rebuilds the helper and the cells through ReplaceSubItems. AlarmConfiguration must
+ * trigger type rebuilds the helper and the cells through ReplaceSubItems, starting from the
+ * expression the row last held under that type if there is one. AlarmConfiguration must
  * be set before rows are added, because rows look up their trigger definitions and groups there.
  * Setting Service loads the operator label tables that every helper receives.
  */
@@ -81,6 +82,12 @@
       /// at a time.
       /// </summary>
       TriggerDefinition                      mTriggerBeingAdded;
+      /// <summary>
+      /// Settings of trigger types that rows have left. Each key is a ListViewItem and each value a
+      /// Hashtable from TriggerDefinition to the alarm expression the row last held under it, so
+      /// that a row returning to a type gets its own settings back.
+      /// </summary>
+      readonly Hashtable                     mEarlierExpressions = new Hashtable();
       #endregion
 
 
@@ -110,11 +117,19 @@
             return mMonitorObjectType;
          }
          set {
+            // Earlier expressions belong to triggers of the previous object type.
+            if (mMonitorObjectType != value) {
+               mEarlierExpressions.Clear();
+            }
             this.mMonitorObjectType = value;
          }
       }
       public AlarmConfiguration AlarmConfiguration {
          set {
+            // Earlier expressions are filed under definitions of the previous configuration.
+            if (mAlarmConfiguration != value) {
+               mEarlierExpressions.Clear();
+            }
             this.mAlarmConfiguration = value;
          }
       }
@@ -226,10 +241,12 @@
          }
          // Short-circuit order matters: with nothing selected no dialog appears, and the base
          // delete runs only after the user answers Yes.
-         return (SelectedItems.Count > 0 &&
-                 Dialogs.ShowWarning(Resource.GetString("Alarm.MetricStateTriggerList.RmSelectedTrigger"), Resource.GetString("Alarm.MetricStateTriggerList.RmTrigger"),
-                                     MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes &&
-                 base.DoDelete());
+         bool deleted = SelectedItems.Count > 0 &&
+                        Dialogs.ShowWarning(Resource.GetString("Alarm.MetricStateTriggerList.RmSelectedTrigger"), Resource.GetString("Alarm.MetricStateTriggerList.RmTrigger"),
+                                            MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes &&
+                        base.DoDelete();
+         ForgetRemovedRows();
+         return deleted;
       }
 
       public override void DoContextMenu(ListViewItem item, Point pt) {
@@ -446,16 +463,60 @@
       /// <summary>
       /// Looks up the definition by display name for the monitored object type. If the same
       /// definition is chosen again, nothing happens; if no expression can be created, the row is
-      /// left unchanged.
+      /// left unchanged. A type the row has held before comes back with the settings it had when
+      /// the row left it; any other type starts from the definition's defaults.
       /// </summary>
       private void SetTriggerType(ListViewItem item, string metricStateTriggerTypeName) {
          TriggerDefinition newTrigger = mAlarmConfiguration.TriggerList.GetTriggerByDisplayName(mMonitorObjectType, metricStateTriggerTypeName);
          TriggerDefinition uiTrigger = ((MonitorItemInfo) item.Tag).UiTriggerHelper.TriggerDefinition;
          VpxDebug.Assert(newTrigger != null && uiTrigger != null);
          if (newTrigger != uiTrigger) {
-            Vmomi.Alarm.AlarmExpression expNew = newTrigger.CreateAlarmExpression();
+            Vmomi.Alarm.AlarmExpression expNew = GetEarlierExpression(item, newTrigger);
+            if (expNew == null) {
+               expNew = newTrigger.CreateAlarmExpression();
+            }
             if (expNew != null) {
+               // Must run before ReplaceSubItems, which overwrites the row's expression and helper.
+               RememberExpression(item);
                ReplaceSubItems(item, expNew, newTrigger);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the expression the row held when it last left the given trigger type, or null if
+      /// it has never left that type.
+      /// </summary>
+      private Vmomi.Alarm.AlarmExpression GetEarlierExpression(ListViewItem item, TriggerDefinition trigger) {
+         Hashtable rowExpressions = mEarlierExpressions[item] as Hashtable;
+         if (rowExpressions == null) {
+            return null;
+         }
+         return rowExpressions[trigger] as Vmomi.Alarm.AlarmExpression;
+      }
+
+      /// <summary>
+      /// Files the row's current expression under its current trigger definition, replacing what an
+      /// earlier visit to the same type left there.
+      /// </summary>
+      private void RememberExpression(ListViewItem item) {
+         MonitorItemInfo itemInfo = (MonitorItemInfo) item.Tag;
+         Hashtable rowExpressions = mEarlierExpressions[item] as Hashtable;
+         if (rowExpressions == null) {
+            rowExpressions = new Hashtable();
+            mEarlierExpressions[item] = rowExpressions;
+         }
+         rowExpressions[itemInfo.UiTriggerHelper.TriggerDefinition] = itemInfo.Tag;
+      }
+
+      /// <summary>
+      /// Drops the earlier expressions of rows that no longer belong to a list.
+      /// </summary>
+      private void ForgetRemovedRows() {
+         // The keys are copied because the table changes during the loop.
+         foreach (ListViewItem row in new ArrayList(mEarlierExpressions.Keys)) {
+            if (row.ListView == null) {
+               mEarlierExpressions.Remove(row);
             }
          }
       }
